The multi-user settings dialog answers every rejected input with the same general warning, so the user cannot tell whether the model scale or one of the other settings is at fault. The scale check is also too loose: zero, negative, NaN and infinite values are stored, and a digit group separator is silently ignored, so "1,5" under an English culture becomes 15. Accept should take only a positive, finite scale written without group separators. A refused scale should be named with the text that was typed, and focus should go to the rejected input. Nothing may be applied when either check fails.

The accept handler joins two unrelated checks in one condition: CanApply on the embedded control, and float.TryParse on the scale text when setModelScale is true. Whichever of them fails, the user gets the text of Check_your_input_ and nothing more. The scale field sits in the same dialog as the embedded settings, so after dismissing the box the user has to guess which one was refused.

The second weakness is what TryParse lets through. The overload used here takes only the text and the out value, and by default it permits group separators, a sign and the special values. Under en-US, "1,5" parses as 15, because the comma counts as a group separator and its position is not checked. Under de-DE the same happens to "1.5". That is worse than a vague warning, since there is no warning: the dialog writes a scale ten times too large to OculusWorldScale and carries on.

The text "0" parses to 0, "-2" to -2 and "NaN" to NaN, and all three go straight into the property. A very large exponent such as "1e50" probably becomes infinity as well, given that the code looks like it targets a current .NET, where overflow no longer makes the parse fail. None of these is a usable scale for a model, so the handler should treat them like "abc".

I want to split the condition in two. CanApply still comes first, and its failure keeps the present message word for word, because the control only returns a yes or no and I have nothing more precise to say. What I can add is focus on that control, which at least tells the user which half of the dialog is meant. Asking the control for a detailed reason would be better, but that means changing its interface, which goes beyond this dialog.

For the scale, the message should name the field and repeat the text. A new translated sentence would need a resource entry, and a hard-coded English one would be out of place beside the localized strings. The constructor switches label1 on and off together with textBoxModelScale, so label1 is almost certainly the caption of that field and already translated. Putting the general text first, then the caption and the typed text in quotes, gives a specific message without any new string. The quotes matter for an empty field, which would otherwise look like a message cut short. I still have to check that the caption reads well in that position in each language.

The parsing rule belongs in a small method of its own, TryReadModelScale. It passes NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators, together with the current culture. Then it demands a value above zero and a finite one; NaN already fails the comparison with zero, and IsFinite removes infinity. Switching to the invariant culture would be the wrong cure for the separator problem: the constructor fills the box with a culture-dependent ToString, so a German user's own "1,5" would be refused.

Traced through, "1,5" under en-US yields 15 today and is stored; with the stricter style the parse fails, the warning shows the caption followed by "1,5" in quotes, and the box gets the focus with its text selected for retyping. "0.5" under en-US gives 0.5 before and after, and is stored as before. The cost is that "1,000" under en-US, which now means 1000, is refused too. I accept that, because the parser cannot tell a deliberate thousands separator from a mistaken decimal one.

The round trip of an untouched field needs care. ToString writes no group separators, and small values come out in exponent form, which the style permits, so any positive finite scale is accepted again. A scale that is already zero or negative in a session would now block Accept until it is corrected. Whether zero can occur as an unset default of the property still has to be checked. The comment in the constructor names TryParse in the click handler, so it has to follow the rule to its new home.

The order of effects must hold: both checks finish before OculusWorldScale is written and before Apply runs, so a refused scale leaves the embedded settings alone too. With the field hidden, its text is still not read, and the default of 1.0f is still never written. MultiUserForm opens the dialog with the session alone, and the constructor keeps that signature.

A test should pin the reading rule under both en-US and de-DE: "0.5" and "0,5" respectively are accepted, while "1,5" under en-US, "1.5" under de-DE, "0", "-2", "NaN", "abc" and the empty text are refused. It should also confirm that a refused scale leaves OculusWorldScale unchanged, and that a hidden field holding an unusable value does not stop Accept.

@@ -2,10 +2,13 @@
  * Modal dialog that edits the session's multi-user settings and, when the session is not using
  * virtual world scale, a model scale value. The constructor decides whether the scale field is
  * shown and fills it. The embedded control is initialized only once the form is shown. Accept
- * checks both inputs before writing anything, then applies them, notifies the extension, marks the
- * project changed and requests a render.
+ * checks both inputs before writing anything. An input that is refused brings up a warning and gets
+ * the focus; for the scale the warning also names the field and repeats the typed text. Otherwise
+ * Accept applies both inputs, notifies the extension, marks the project changed and requests a
+ * render.
  */
 using System.ComponentModel;
+using System.Globalization;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibGo.WinForms.Helpers;
@@ -31,8 +34,8 @@
 		// Computed once and used both for the field's visibility and in btnAccept_Click.
 		setModelScale = !this.session.Prop.IsUsingVirtualWorldScale();
 		label1.Visible = textBoxModelScale.Visible = setModelScale;
-		// Both ToString and the TryParse in btnAccept_Click use the current culture, so the
-		// unchanged text parses back.
+		// Both ToString and TryReadModelScale use the current culture, and ToString writes no
+		// group separators, so the unchanged text of a positive, finite scale is accepted again.
 		textBoxModelScale.Text = this.session.Prop.OculusWorldScale.ToString();
 		HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
 	}
@@ -47,13 +50,22 @@
 	}
 
 	private void btnAccept_Click(object sender, EventArgs e) {
+		// The control only tells whether its input is usable, so this warning stays general and
+		// the focus shows which part of the dialog is meant.
+		if(!multiUserSettingsUserControl1.CanApply()) {
+			ShowInputWarning(ResLibViewerStrings.Check_your_input_, multiUserSettingsUserControl1);
+			return;
+		}
 		// This default is never written, since scale is only stored when setModelScale is true,
-		// and TryParse has then set it.
+		// and TryReadModelScale has then set it.
 		float scale = 1.0f;
-		// When the field is hidden, its text is not parsed. When it is shown, input such as "abc"
-		// brings up the warning and nothing is applied.
-		if(!multiUserSettingsUserControl1.CanApply() || (setModelScale && !float.TryParse(textBoxModelScale.Text, out scale))) {
-			MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.warning);
+		// When the field is hidden, its text is not read. When it is shown, input such as "abc"
+		// or "0" brings up the warning and nothing is applied.
+		if(setModelScale && !TryReadModelScale(out scale)) {
+			// The quotes keep an empty input recognizable.
+			string rejectedInput = $"{label1.Text} \"{textBoxModelScale.Text}\"";
+			ShowInputWarning(ResLibViewerStrings.Check_your_input_ + Environment.NewLine + Environment.NewLine + rejectedInput, textBoxModelScale);
+			textBoxModelScale.SelectAll();
 			return;
 		}
 		if(setModelScale)
@@ -64,6 +76,22 @@
 		session.Viewer.RequestRender();
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	// Returns true only for a positive, finite scale.
+	private bool TryReadModelScale(out float scale) {
+		// NumberStyles.Float leaves out group separators. With them allowed, "1,5" would be read
+		// as 15 in a culture that uses the decimal point.
+		if(!float.TryParse(textBoxModelScale.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+			return false;
+		// NaN fails the comparison, infinity fails IsFinite.
+		return scale > 0.0f && float.IsFinite(scale);
+	}
+
+	// Shows the warning and then moves the focus to the input that was refused.
+	private void ShowInputWarning(string message, Control input) {
+		MessageBoxEx.Show(message, Text, MessageBoxExButtons.OK, MessageBoxExIcon.warning);
+		input.Focus();
 	}
 
 	protected override void Dispose(bool disposing) {
